The two steps that clear the Tajik layout out of Windows\winsxs and its Manifests folder each hold a whole shell command on one very long line with mixed quote escaping. Make both readable command by command, without changing what is run, so mistakes can be spotted.

Both steps assign Remove_Process.StartInfo.Arguments from a single source line several hundred characters long. Each starts with ordinary strings that escape quotes as \" and switches halfway to verbatim strings that double them. The parts that matter, namely what the FOR loop lists, what SetACL does to each hit and how the hit is deleted, run together off the edge of the screen. In a routine that deletes files, that makes review harder than it should be.

I want to break each expression where the command itself breaks: the listing, the search folder, the filter, the SetACL call, its actions, then the deletion. Verbatim strings throughout fit best, because the SetACL half already uses them and other removal routines in the program write their FOR commands that way. A shared helper that builds the command is tempting, but the two chains differ: the folder step passes both actions to one SetACL call and issues RD twice, while the Manifests step calls SetACL twice and ends in DEL. Hiding that behind parameters would make it less visible, so I keep the commands spelled out in place.

The risk is a lost space or quote at a join, so every continued piece that begins a new option or command carries its own leading space. With component_Removed at 0428_ and a mount folder of D:\Mount, the present folder step yields a filter of findstr /C:"0428_" over "D:\Mount\Windows\winsxs", and the new layout yields the same characters. For Manifests, both give WHERE /r "D:\Mount\Windows\winsxs\Manifests" "*0428_*". The caret before the pipe also has to survive, since the pipe belongs inside the FOR subcommand.

Nothing else has to move: the comments above each step still describe it, and the start and wait calls after it stay as they are. A useful check compares the complete Arguments string for both steps, before and after, with fixed folder values, and expects them to be identical. Including a mount path with a space would confirm that the quotes still enclose the whole path.

@@ -38,13 +38,29 @@
                 // DIR /A:D /B /S lists every subdirectory path, findstr /C keeps lines holding the
                 // literal text, and ^ escapes the pipe so it runs inside the FOR subcommand;
                 // tokens=* with empty delims keeps paths with spaces whole in %X.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+                Remove_Process.StartInfo.Arguments =
+                    @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ +
+                    WR8_MountFolder + @"\" + folder_Removed +
+                    @""" ^| findstr /C:""" + component_Removed + @"""') DO " +
+                    Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file" +
+                    @" -actn setowner -ownr ""n:S-1-5-32-544""" +
+                    @" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
+                    @" & RD /S /Q ""%X""" +
+                    @" & RD /S /Q ""%X""";
                 Remove_Process.Start(); Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\winsxs\Manifests";
                 // component_Removed is still 0428_, so WHERE /r returns every file under Manifests
                 // whose name contains it; DEL /A:A selects files with the archive attribute.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                Remove_Process.StartInfo.Arguments =
+                    @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ +
+                    WR8_MountFolder + @"\" + folder_Removed +
+                    @""" ""*" + component_Removed + @"*""') DO " +
+                    Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file" +
+                    @" -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent" +
+                    @" & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file" +
+                    @" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
+                    @" & DEL /F /Q /A:A ""%X""";
                 Remove_Process.Start(); Remove_Process.WaitForExit();
 
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackageDetect";
